When a refund entry is read from its 16-character text, a horse number pair, refund or popularity ranking that cannot be parsed is skipped silently and keeps its starting value. A refund of 0 may therefore mean that the text said zero, or that it was blank or damaged, and callers cannot tell which. Let callers find out, for each of the three fields separately, whether it could be read from the text. The values stored today must stay as they are, and a bad field must still not raise an exception or stop the others.

The reading code treats the three parts of an entry independently. The pair of horse numbers, the refund and the popularity ranking each have their own try block, and each catch is empty. A field that does not parse keeps the value its local started with: a default-constructed combination for the pair, and 0 for the two integers. That tolerance is deliberate, and the comment above the first block says so, so I want to keep it.

The trouble is what happens to the knowledge that something failed. The catch is the only place that knows, and it throws the fact away. After the three assignments at the end, the object holds plain values with no trace of how they came about. For the integers the starting value is also a value the text can legitimately spell, so looking at the result later cannot recover the difference.

Take the text 0405, then nine blanks, then 003. Under the present lines the pair is 4 and 5, Convert.ToInt32 throws a FormatException on the blank refund, the catch swallows it, and the stored refund is 0 with ranking 3. The text 0405000000000003 gives exactly the same stored values, although here the refund really is written as zero. With the new lines both entries still store 4 and 5, 0 and 3, but the first reports Refund as unread and the second reports None.

The second case worth tracing is a half-bad pair such as 04XX000001080003. The first number converts to 4, the second throws, and the combination is never built, so the default one stays while refund 1080 and ranking 3 are stored normally. I report this as one unread field, QuinellaNumberCombination, and not as a bad second number. The two numbers share a try block and a single stored object, so a finer answer would describe something the object does not keep.

For the shape of the answer I choose a flags enumeration nested in the class, with None as 0 and the three fields as 1, 2 and 4. Several fields can fail in the same entry, so a single plain value is not enough. An entry of sixteen blanks should come out with all three set, a numeric value of 7. The nested enumeration and its name prefix also match EnumerationTicketClassification, which the pair's construction already uses.

I considered making the integers nullable, or storing -1 for a failed read. Either would express the gap without a second member, but both change what existing callers get: a nullable type breaks code that assigns Refund to an int, and -1 would slip into sums that tolerate 0 today. Throwing from the catch is worse still, because one damaged ranking would then cost the caller a perfectly good refund. A separate report leaves every present value and type alone.

Inside the method I follow the pattern already there. A local unreadFields starts at None next to the other locals, each catch adds its own flag with a bitwise or, and the field is assigned together with the others at the end. The comment saying that fields are assigned only there therefore stays true. The comment about empty catches would become false, so it has to be reworded to say that the catch notes the field.

Callers get two ways to ask. UnreadFields returns the whole set, which suits a check that everything was read or a comparison in a test. IsUnread takes one or more fields and says whether any of them failed, which reads better where code only cares about the refund. Passing None gives false, since nothing is asked about. Both only read the stored value, so neither can disturb it.

One question is what should happen when a caller later assigns Refund on an entry whose refund was unread. I let the report stand. It describes the text the entry was read from, not the current state of the properties, and the setters stay as simple as they are. Somebody correcting a damaged entry by hand can then still see that the source was damaged. This is a choice a reader could guess wrongly, so the documentation on the property states it. An object filled without text keeps None, because only SetValues assigns the field.

Some boundaries stay where they are. The Shift-JIS conversion and the creation of the ExtractOperation sit before the try blocks, so a failure there still surfaces as an exception and is not turned into an unread field. Nine digits reach at most 999999999, which fits in an int, so a fully numeric refund cannot overflow into the catch. If the combination constructor rejects certain numbers, for instance zeros, that would also land in the first catch and count as unread, which seems right because the default pair is what gets stored.

The one assumption to check is how Extract behaves on odd input. It probably returns the field's text, possibly trimmed, and either a blank or an empty string makes Convert.ToInt32 throw. If it ever returned a null string, the conversion would give 0 without an exception and the field would count as read. The tests with blank fields settle that point, so I want them written against the real extraction and not against a substitute.

A test should pin down the good entry 0405000001080003 with 4 and 5, 1080, 3 and None; each field damaged alone, with exactly its own flag and the other two values intact; the all-blank entry with all three flags; and the written zero refund with None. One more case assigns Refund after a failed read and confirms that the report does not move. Checking the stored values alongside the flags matters in each of them, because leaving those values unchanged is half of what this promises.

@@ -44,6 +44,34 @@
 		}
 		
 		/// <summary>
+		/// The fields of a refund entry that can fail to be read from its text. The values can be
+		/// combined, because each field is read independently of the others.
+		/// </summary>
+		[Flags]
+		public enum EnumerationUnreadField
+		{
+			/// <summary>
+			/// No field failed.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The pair of horse numbers; one bad number makes the whole pair unread.
+			/// </summary>
+			QuinellaNumberCombination = 1,
+
+			/// <summary>
+			/// The refund.
+			/// </summary>
+			Refund = 2,
+
+			/// <summary>
+			/// The popularity ranking.
+			/// </summary>
+			PopularRanking = 4
+		}
+
+		/// <summary>
 		/// The field widths 2+2+9+3 in SetValues sum to this length.
 		/// </summary>
 		private const int DATA_LENGTH = 16;
@@ -55,6 +83,11 @@
 		private NumberCombination.NumberCombination2Class quinellaNumberCombination = null;
 		private int refund = 0;
 		private int popularRanking = 0;
+
+		/// <summary>
+		/// Assigned only by SetValues, so it stays None for an object that is not read from text.
+		/// </summary>
+		private EnumerationUnreadField unreadFields = EnumerationUnreadField.None;
 		
 		public QuinellaRefundClass()
 		{
@@ -85,13 +118,15 @@
 			NumberCombination.NumberCombination2Class quinellaNumberCombination = new NumberCombination.NumberCombination2Class();
 			int refund = 0;
 			int popularRanking = 0;
+			EnumerationUnreadField unreadFields = EnumerationUnreadField.None;
 
 			byte[] bytes = Encoding.GetEncoding("Shift-JIS").GetBytes(data);
 			JVLinkOperation.Extract.ExtractOperation extractClass = new JVLinkOperation.Extract.ExtractOperation(bytes);
 
-			// Each field has its own try block with an empty catch, so one bad field keeps its
-			// starting value while the others still parse. For example, 0405000001080003 gives
-			// numbers 4 and 5, refund 1080 and ranking 3.
+			// Each field has its own try block whose catch only notes the field as unread, so one
+			// bad field keeps its starting value while the others still parse. For example,
+			// 0405000001080003 gives numbers 4 and 5, refund 1080 and ranking 3 with nothing
+			// unread; with blanks for the last three characters the ranking stays 0 and is noted.
 			try
 			{
 				int firstHorseNumber = Convert.ToInt32(extractClass.Extract(1, 2));
@@ -100,6 +135,7 @@
 			}
 			catch
 			{
+				unreadFields |= EnumerationUnreadField.QuinellaNumberCombination;
 			}
 
 			try
@@ -108,6 +144,7 @@
 			}
 			catch
 			{
+				unreadFields |= EnumerationUnreadField.Refund;
 			}
 
 			try
@@ -116,9 +153,11 @@
 			}
 			catch
 			{
+				unreadFields |= EnumerationUnreadField.PopularRanking;
 			}
 
 			// The fields are assigned only here, once every extraction has been tried.
+			this.unreadFields = unreadFields;
 			this.quinellaNumberCombination = quinellaNumberCombination;
 			this.refund = refund;
 			this.popularRanking = popularRanking;
@@ -159,5 +198,26 @@
 				popularRanking = value;
 			}
 		}
+
+		/// <summary>
+		/// The fields that could not be read from the text of the entry; each of them was left at
+		/// its starting value. This describes the text only, so assigning one of the other
+		/// properties afterwards does not change it.
+		/// </summary>
+		public EnumerationUnreadField UnreadFields
+		{
+			get
+			{
+				return unreadFields;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the given fields could not be read from the text.
+		/// </summary>
+		public bool IsUnread(EnumerationUnreadField fields)
+		{
+			return (unreadFields & fields) != EnumerationUnreadField.None;
+		}
 	}
 }
